MoveTargetPos_float can only travel in one straight line between its starting point and targetPos, so an object that has to go around something in the lobby cuts straight across it. Let designers give an optional list of local positions in the inspector that the object visits in order on the way out and in reverse on the way back. Changing direction midway should retrace the route, not cut a corner. The delay applies once per move, and eased moves settle at each position. With no positions given, everything must behave as it does today.

The present movement lives in two coroutines, MoveForward and MoveBackward. The first loops until the local position equals targetPos, the second until it equals originPos, and each then snaps onto its end. Every step inside them aims directly at that one end. There is no notion of anything in between, so the path is always the straight segment from wherever the object stands to the chosen end.

That limitation cannot be worked around cleanly from outside. A script could change targetPos whenever the object arrives, but nothing here announces arrival, and the way back would still aim at originPos in one line. Stacking several of these components on one object would not help either, because each sets the local position to its own starting point on enable. The route has to be known by the component that moves along it.

I treat the route as a numbered list of points: point 0 is the start, the optional positions follow from 1, and the point after the last of them is targetPos. A small lookup turns an index into a position. It answers originPos for zero or below and targetPos for anything beyond the list, so the array is never read out of range. A missing array counts as empty, which matters because a component added from a script may hold null there.

The harder part is remembering where on the route the object is when a move is interrupted. Its position alone is not enough, since a route may cross itself or visit the same spot twice. I keep one integer, segment, naming the leg the object occupies. Going forward, it heads for point segment + 1; going backward, it heads for point segment. Both ends of the current leg are then always known, and a reversal needs no searching or special handling.

On arrival the index moves by one in the direction of travel, unless this was the last leg that way. At targetPos it therefore stays on the final leg, so a return starts toward the last listed position, and at the start it stays at zero, so a forward move begins toward the first. If a reversal comes just after a position has been reached, the index has not yet moved on, so the backward lookup yields the point before that position, and the object heads back without losing a frame.

Once both directions use the index, the two coroutines differ only in which point they look up, which way they count and whether autoDisable applies. I fold them into one routine that takes the direction. Keeping two would mean writing the leg handling twice. I also decide against nesting one coroutine per leg: MoveOn stops the single handle it holds, and a child started separately would not be stopped along with its parent.

Take a start of (0,0,0), targetPos of (4,4,0), speed 8 and frames of 0.25 seconds, so each linear step covers 2 units. Today the object goes diagonally through about (1.41,1.41,0) and (2.83,2.83,0), then reaches the target on the third step. With (0,4,0) listed in between, it goes to (0,2,0), (0,4,0), (2,4,0) and (4,4,0). The corner is really visited, and four steps cover the longer distance.

Now reverse that move while the object is at (2,4,0). Today's MoveBackward would pull it diagonally straight toward (0,0,0). With the index at 1, the backward lookup gives (0,4,0), so the object first steps there, then the index falls to 0 and it goes down through (0,2,0) to the start. It retraces the way it came, which is what an object steering around an obstacle needs.

With no positions listed, the index stays at 0 and each direction has a single leg. For a target of (0,3,0) with the same step of 2, both the old loop and the new one produce (0,2,0), then (0,3,0), and finish on the following frame. The comparison is still Vector3's approximate equality, only written the other way round, and the snap onto the end still follows it. Existing objects should therefore move exactly as before.

The current loops read targetPos and originPos afresh on every pass, so a target altered during a move is followed. I preserve that by looking the point up each frame and not copying the route when the move starts. Each loop also checks moveOn and, on a mismatch, leaves and snaps to its end. I keep that check too: in the new loop a mismatch snaps through any remaining legs to the same final end without yielding.

Enabling the object puts it back at originPos, so the index must return to 0 at the same moment. Otherwise an object switched off on a later leg would be placed at the start and then head for a position in the middle of the route. The reset sits beside moveOn = false, ahead of the automatic start, so a move begun on enable already sees the right leg. The autoDisable step runs only for the backward direction, as it does now.

Two timing effects are worth accepting openly. In linear mode a step that would overshoot a listed position ends on it, so whatever is left of that frame's distance is dropped; at 2.4 units per step, reaching (0,4,0) from (0,2.4,0) uses only 1.6. In lerp mode the object eases into every point and so visibly settles at each before going on. Mixing linear inner legs with an eased last leg would make one speed value mean two different things, so I leave easing uniform.

The wait stays where it is, before the loop, so the delay applies once per move and not at each position. Replacing the list at runtime is safe in the sense that nothing throws: if it becomes shorter than the index, the extra points resolve to targetPos and are passed through. Lengthening it mid-route could send the object somewhere unexpected, though, so the comment on the field asks for the list to be filled before a move begins.

Tests should pin down the order of visits out and back, a reversal in the middle of a leg and one exactly at a listed position, and a disable and re-enable on a later leg followed by a fresh forward move. An object with a null list and one with an empty list should each match today's single-leg behaviour, including a target changed mid-move. Finally, autoDisable should switch the object off only once a return has reached the start, never at a listed position or after a forward move.

@@ -3,7 +3,9 @@
  * coroutines, taking a float speed so it can go slower than one unit per second. MoveOn picks the
  * direction and stops any move already running, so only one runs at a time. An optional delay
  * comes before each move. Enabling the object resets it to the start and can begin the forward
- * move, and a finished return can switch the object off.
+ * move, and a finished return can switch the object off. Any wayPoints are visited in order on
+ * the way to targetPos and in reverse on the way back; a change of direction retraces the route
+ * from the leg the object is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class MoveTargetPos_float : MonoBehaviour {
 	
 	public Vector3 targetPos;
+	// Optional local positions visited in order between the start point and targetPos. Fill the
+	// list before a move begins; left empty, the move is one straight line.
+	public Vector3[] wayPoints;
 	private Vector3 originPos;
 	private Transform myTransform;
 	
@@ -26,6 +31,10 @@
 	
 	private Coroutine moveCoroutine = null;
 	
+	// The leg of the route the object is on: leg 0 leaves the start point and the last leg ends at
+	// targetPos. Forward heads for point segment + 1, backward for point segment.
+	private int segment = 0;
+	
 	//-------------------------------------------------------------------------------------
 	void Awake() {
 		myTransform = transform;
@@ -40,6 +49,7 @@
 	//-------------------------------------------------------------------------------------
 	void OnEnable() {
 		moveOn = false;
+		segment = 0;
 		myTransform.localPosition = originPos;
 		
 		if (playAutomatically) {
@@ -49,6 +59,22 @@
 	//-------------------------------------------------------------------------------------
 	public void SetOriginPos(Vector3 _pos) {
 		originPos = _pos;
+	}
+	//-------------------------------------------------------------------------------------
+	int GetWayPointCount() {
+		// The array can be null when the component is added from a script.
+		return wayPoints != null ? wayPoints.Length : 0;
+	}
+	//-------------------------------------------------------------------------------------
+	Vector3 GetRoutePoint(int _index) {
+		// Point 0 is the start, the wayPoints follow from 1, and anything beyond them is targetPos.
+		if (_index <= 0) {
+			return originPos;
+		}
+		if (_index > GetWayPointCount ()) {
+			return targetPos;
+		}
+		return wayPoints [_index - 1];
 	}
 	//-------------------------------------------------------------------------------------
 	public void MoveOn(bool _on) {
@@ -65,11 +91,7 @@
 			StopCoroutine (moveCoroutine);
 		}
 		
-		if (moveOn) {
-			moveCoroutine = StartCoroutine (MoveForward ());
-		} else {
-			moveCoroutine = StartCoroutine (MoveBackward ());
-		}
+		moveCoroutine = StartCoroutine (MoveRoute (moveOn));
 	}
 	//-------------------------------------------------------------------------------------
 	public void SetTargetPosAxis(int _axis, float _value) {
@@ -84,59 +106,42 @@
 		MoveOn (moveOn);
 	}
 	//-------------------------------------------------------------------------------------
-	IEnumerator MoveForward() {
+	IEnumerator MoveRoute(bool _forward) {
 		if (wait != null) {
 			yield return wait;
 		} else {
 			yield return null;
 		}
 		
-		// The loop relies on Vector3's approximate equality, which also lets a Lerp move finish.
-		while(myTransform.localPosition != targetPos) {
-			if (!moveOn) {
-				break;
+		while (true) {
+			// Looked up every frame, so a targetPos changed during the move is still followed.
+			Vector3 point = GetRoutePoint (_forward ? segment + 1 : segment);
+			
+			// Vector3's equality is approximate, which also lets a Lerp move finish; the snap then
+			// removes any small leftover gap.
+			if (myTransform.localPosition == point || moveOn != _forward) {
+				myTransform.localPosition = point;
+				
+				if (_forward ? segment >= GetWayPointCount () : segment <= 0) {
+					break;
+				}
+				segment += _forward ? 1 : -1;
+				continue;
 			}
 			
 			if (!lerp) {
 				// With speed 0.5 and a 0.02 s frame, the step is 0.01 units, and it stops exactly
-				// on the target.
-				myTransform.localPosition = Vector3.MoveTowards (myTransform.localPosition, targetPos, Time.deltaTime * speed);
+				// on the point.
+				myTransform.localPosition = Vector3.MoveTowards (myTransform.localPosition, point, Time.deltaTime * speed);
 			} else {
-				// Lerp eases in, covering a shrinking share of the gap each frame.
-				myTransform.localPosition = Vector3.Lerp (myTransform.localPosition, targetPos, Time.deltaTime * speed);
+				// Lerp eases in at every point of the route, so the object settles at each one.
+				myTransform.localPosition = Vector3.Lerp (myTransform.localPosition, point, Time.deltaTime * speed);
 			}
 			yield return null;
 		}
 		
-		// The final snap removes any small leftover gap.
-		myTransform.localPosition = targetPos;
-	}
-	
-	//-------------------------------------------------------------------------------------
-	IEnumerator MoveBackward() {
-		if (wait != null) {
-			yield return wait;
-		} else {
-			yield return null;
-		}
-		
-		while(myTransform.localPosition != originPos) {
-			if (moveOn) {
-				break;
-			}
-			
-			if (!lerp) {
-				myTransform.localPosition = Vector3.MoveTowards (myTransform.localPosition, originPos, Time.deltaTime * speed);
-			} else {
-				myTransform.localPosition = Vector3.Lerp (myTransform.localPosition, originPos, Time.deltaTime * speed);
-			}
-			yield return null;
-		}
-		
-		myTransform.localPosition = originPos;
-		
 		// After deactivation, the next enable resets the position to the origin.
-		if (autoDisable) {
+		if (!_forward && autoDisable) {
 			myTransform.gameObject.SetActive(false);
 		}
 	}
